The mileage gauge in the gacha shop only shows a filled bar. A player can see roughly how full it is, but not how much mileage they have or how much the next reward needs. Please show both as text with the gauge: the current mileage and the amount required for the next reward not yet reached. Once every reward amount has been reached, keep showing the last one. The text should refresh whenever the gauge does. Window layouts that have no place for this text must keep working exactly as they do today.

The gauge gets its fill from one assignment in UpdateUI: currentMileage divided by GetMaxMileage of the last entry in MileageRewardManager's data. That ratio is all that goes to the slider. Both numbers behind it are at hand on that line, yet neither is written out as text there, so the player is left judging distances along a bar. The distance they most likely care about, to the next reward, is not even part of the ratio, because the divisor is always the last threshold.

Take the example in the comment above the assignment, 250 mileage against a last threshold of 500, and suppose the thresholds are 100, 300 and 500. Today the slider value becomes 0.5 and that is all the player gets. With the new text the slider is still 0.5, and beside it the label reads "250 / 300", assuming the integer format leaves small numbers plain. The player can tell that 50 more is enough for the next reward, which a half-full bar does not say.

I choose the next threshold rather than the last one for the second number. Writing current against last would be simpler, since it reuses the divisor already there, but it would only restate the fill in digits. Showing only the missing amount, such as 50, is another possibility, but a bare number needs a sentence around it, and that means a new string table entry in every language. Two numbers with a slash need no translation, so the change can stay within this class.

Finding the next threshold is a short walk through the reward data: the first index whose GetMaxMileage is greater than the current mileage. The comparison is strict, so an amount that is exactly met counts as reached. At 300 mileage with the same thresholds, the text moves on to "300 / 500" instead of resting on "300 / 300". The walk relies on thresholds rising with the index. Using the last entry as the full scale of the gauge already suggests that order, so it is probably safe, but the reward table is worth a glance.

Past the top there is no next reward. The loop stops before the last index and falls back to it, so both 450 and 520 mileage are shown against 500, the latter as "520 / 500". I do not clamp the first number, because hiding mileage the player really holds would be misleading. An empty reward table gives an index of -1, but the slider assignment just before already asks GetMaxMileage for that same index, so the text introduces no new assumption about the data.

The label has to be a new serialized field next to mileageMarkList, and existing prefabs will not have it assigned. The method that fills it therefore returns at once when the label is missing, which keeps today's behaviour for such layouts. It also means the text appears only after someone places a label in the prefab and assigns it. I prefer that to creating a label from code, where position, font and depth would be guesses that belong to the layout.

The call goes directly after the slider assignment, so text and fill are always computed in the same pass from the same currentMileage and cannot disagree. UpdateUI's summary lists what it refreshes, so it should name the progress text too. Each number goes through the StatInteger string entry, which is probably how this window formats its other integers; that keeps any digit grouping consistent. The window is looked up under the name NewGachaShopGUI, and neither that name nor any public member changes.

A test should pin the label with thresholds 100, 300 and 500: mileage 0 against 100, 250 against 300, exactly 300 against 500, and 520 still against 500. The exact-match case matters most, since a slip from strict to non-strict comparison would show only there. One more case should open the window with no label assigned and check that the slider still reads 0.5 for 250 and nothing throws.

@@ -29,6 +29,11 @@
     private UISlider mileageGaugeSlider;
     [SerializeField]
     private List<GameObject> mileageMarkList = new List<GameObject>();
+    /// <summary>
+    /// Optional; shows the current mileage and the next reward threshold as text.
+    /// </summary>
+    [SerializeField]
+    private UILabel mileageProgressLabel;
     [SerializeField]
     private CustomWrapContent wrapContent;
     [SerializeField]
@@ -316,9 +321,9 @@
 
     /// <summary>
     /// Refreshes everything that depends on the selected page: NPC art and text, the four shop
-    /// entries, button visibility, the free-capsule countdown and the mileage gauge. The steps run
-    /// in a fixed order, because later visibility checks read the state that earlier steps left on
-    /// the buttons.
+    /// entries, button visibility, the free-capsule countdown, the mileage gauge and its progress
+    /// text. The steps run in a fixed order, because later visibility checks read the state that
+    /// earlier steps left on the buttons.
     /// </summary>
     private void UpdateUI()
     {
@@ -463,11 +468,46 @@
         // Fill uses the same scale as the marks; e.g. 250 current mileage against a last threshold
         // of 500 gives 0.5.
         mileageGaugeSlider.value = MileageRewardManager.instance.currentMileage / (float)MileageRewardManager.instance.GetMaxMileage(MileageRewardManager.instance.data.Length - 1);
+        UpdateMileageProgressLabel();
 
         if (probabilityInfoButton != null)
         {
             probabilityInfoButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the current mileage and the next reward threshold; e.g. 250 mileage with thresholds
+    /// 100, 300 and 500 gives "250 / 300". Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateMileageProgressLabel()
+    {
+        if (mileageProgressLabel == null)
+        {
+            return;
+        }
+
+        string currentText = string.Format(StringTableManager.GetString(UIText.StatInteger), MileageRewardManager.instance.currentMileage);
+        string nextText = string.Format(StringTableManager.GetString(UIText.StatInteger), MileageRewardManager.instance.GetMaxMileage(GetNextMileageIndex()));
+        mileageProgressLabel.text = string.Format("{0} / {1}", currentText, nextText);
+    }
+
+    /// <summary>
+    /// Index of the first reward whose threshold is above the current mileage, or the last index
+    /// once every threshold is reached. A threshold that is met exactly counts as reached.
+    /// </summary>
+    private int GetNextMileageIndex()
+    {
+        int lastIndex = MileageRewardManager.instance.data.Length - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            if (MileageRewardManager.instance.GetMaxMileage(i) > MileageRewardManager.instance.currentMileage)
+            {
+                return i;
+            }
+        }
+
+        return lastIndex;
     }
 
     public override bool OpenWindow()
